The client helper tests only check each behaviour from its easy side. The fake handler can answer each attempt differently, but no test uses that, so nobody checks that a retry stops at the first success or that an attempt which timed out is followed by one that succeeds. The time zone label is never checked near a daylight switch or at a positive non-whole-hour offset. The timeout rules and the error mapping are also missing boundary rows. Add these cases so that changes to the pipelines or helpers cannot quietly break the recovery paths.

The resilience tests build a named client over a FakeHandler that counts attempts with Interlocked.Increment. It passes the 1-based count to the reply function, and its summary says this is so that each attempt can be answered differently. Every current test ignores that count. Status(code) answers every attempt alike, the exception test always throws, and the timeout tests are always slow. So the suite proves that a pipeline gives up after three or four attempts. It never proves the more important half: that a pipeline returns as soon as an answer is good.

A pipeline that kept retrying after a 200, or that dropped the good response and handed back the last failed one, would pass every current test. Under the present lines a handler answering 503 on every attempt gives 503 after 3 attempts in the interactive pipeline. Nothing says what happens when attempt 2 answers 200. I want a theory where the handler answers 503 while the attempt number is below a threshold and 200 from then on. For the interactive pipeline, a threshold of 2 should give 200 after 2 attempts and a threshold of 3 should give 200 after 3. A threshold of 4 lies beyond the interactive limit, so it should give 503 after 3. For the background pipeline a threshold of 4 should give 200 after exactly 4. These rows rest only on the counts that Retries_transient_statuses_only already pins: 3 for interactive 503 and 4 for background 503.

A second gap lies between the two status rows. A 503 is retried and a 500 is not, but a request that sees both is never tested. If the handler answers 503 and then 500, the second answer should end the request. The client should get the 500 after 2 attempts. That shows the retry decision is made for each answer and not fixed by the first.

Exceptions have the same gap. Only_HttpRequestException_is_retried shows three throwing attempts for an HttpRequestException. A request whose first attempt throws and whose second answers 200 should simply succeed after 2 attempts, with no exception reaching the caller. I write the reply as a conditional with a throw expression on the first attempt, which keeps the lambda in the shape the other tests use.

The timeout tests have the same one-sidedness. Interactive_takes_timeouts_from_the_request shows that with the AttemptTimeout key every slow attempt is cut and retried, ending in TimeoutRejectedException after 3. It does not show that a cut attempt is followed by a usable one. I add a fact where attempt 1 runs Slow(t) and later attempts answer 200 at once. The key is set to 100 ms. The request should return 200 after 2 attempts, well under the handler's 30 seconds. I keep the same five-second bound as the existing timeout test, so the check proves the first wait was cancelled and not sat out.

I insert these new tests before the facts they sit beside, DisableRetry_key_wins and Background_ignores_request_timeouts. That keeps the retry tests together and the timeout tests together. Client, Status and Slow already exist in the class, so the new tests add no helpers.

Total_timeout_is_raised_above_attempt has two interactive rows. Total 2 s with attempt 2 s becomes 6 s, and total 3 s stays 3 s. Equal is the only case below or at the attempt. A total strictly below the attempt is the case most worth guarding, so I add attempt 2, total 1, expecting 6. I also add a total well above the attempt, 5 s, which must stay 5 s so the raise does not turn into a floor. Both follow from the rule the existing rows describe: only a total not above the attempt is raised. I update the comment inside the test to name the new values. I do not add background rows, because the existing rows give no raised value for that pipeline, and I would have to guess one.

RequestTimeoutScope_checks_arguments rejects an attempt of 0 and a total of 1 s under an attempt of 2 s. A negative attempt is the other obvious bad input, so I add -1 s, which should name attemptTimeout. I also add 3 s against 2 s, so the total check is not tied to one pair of values. The nesting test already uses an equal pair of 3 s and 3 s without a throw, so the boundary between allowed and rejected is then covered from both sides.

On the ApiResult side, the Errors data has a bare OperationCanceledException mapped to Failure. Its summary says a cancellation the caller did not ask for becomes Failure. The awkward version is a cancellation that carries a cancelled token of its own, as a call's internal timeout would, while the caller's token is still live. A mapper that tested only whether the exception's token was cancelled would call that IsCancelled. I add that row, expecting Failure. I also add a TaskCanceledException row, since that subclass is what an HttpClient timeout actually throws.

The theory's second half, for the overload without a value, only compares the type name of the result. The first half checks that Problem holds the very result object and Failure the very exception. I apply the same identity checks to the plain result, through its own TryProblem and TryFailure. The overload is probably built on the same result shape, since IsOk and IsCancelled are already read from it. That sharpens a check without loosening any.

The time zone label theory uses the custom zone only in mid-January and mid-July, far from either switch. The zone's summary gives the rule: an hour is added from the last Sunday of March at 02:00 until the last Sunday of October at 03:00. In 2024 those Sundays are 31 March and 27 October. In a UTC+1 zone, 02:00 standard time on 31 March is 01:00 UTC. On 27 October, 03:00 daylight time, which is UTC+2, is also 01:00 UTC. So 2024-03-31T00:30:00Z should still read "(T Standard)" and 01:30 the same day "(T Summer)". 2024-10-27T00:30:00Z should still read "(T Summer)" and 01:30 "(T Standard)". Under the present rows, a label that decided daylight time by month, or that read the UTC clock as if it were local, would pass. With these rows it would fail. I use half-hour margins rather than the exact instant, so the rows test which side of the switch a time falls on and not how a conversion rounds exactly at 01:00.

The offset branch has only zero, giving "(UTC)", and -330 minutes, giving "(UTC-05:30)". A positive offset that is not a whole hour, +330 minutes, should give "(UTC+05:30)" by the same format. A label that dropped the sign when positive, or rounded to hours, would show up only there. The zone without names is chosen for any offset other than 60, so this row gets it automatically. I update the comment there, and the one on the zone, to describe the new inputs.

Each new row runs through both the DateTimeOffset and the DateTime overload, as the existing ones do. No assertion is removed or loosened, and only the four comments these rows would make incomplete change.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Only an API exception whose result is a TestProblem becomes Problem; a different problem
-    /// type, a network error and a cancellation the caller did not ask for all become Failure.
+    /// type, a network error and a cancellation the caller did not ask for all become Failure,
+    /// even when that cancellation carries a cancelled token of its own or is a task cancellation.
     /// </summary>
     public static TheoryData<Exception, string> Errors => new()
     {
@@ -61,6 +62,8 @@
         { new TestApiException<OtherProblem>(409, new("o", "o", 409, "o", "o")), "Failure" },
         { new HttpRequestException("down"), "Failure" },
         { new OperationCanceledException(), "Failure" },
+        { new OperationCanceledException(new CancellationToken(true)), "Failure" },
+        { new TaskCanceledException(), "Failure" },
     };
 
     [Theory]
@@ -77,6 +80,9 @@
 
         var plain = await ApiResult.InvokeAsync<TestProblem>(_ => throw error, NullLogger.Instance, default);
         Assert.Equal(expected, plain.GetType().Name);
+        // The overload without a value keeps the same objects as well.
+        if (plain.TryProblem(out var plainProblem)) Assert.Same(Problem, plainProblem);
+        else Assert.True(plain.TryFailure(out var plainEx) && plainEx == error);
     }
 
     [Fact]
@@ -175,6 +181,47 @@
         Assert.Equal(attempts, handler.Attempts);
     }
 
+    /// <summary>
+    /// Answers 503 before the given attempt and 200 from it on: the pipeline returns the first
+    /// success, or the last 503 when the success would come after its last attempt.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2, HttpStatusCode.OK, 2)]
+    [InlineData(false, 3, HttpStatusCode.OK, 3)]
+    [InlineData(false, 4, HttpStatusCode.ServiceUnavailable, 3)]
+    [InlineData(true, 4, HttpStatusCode.OK, 4)]
+    public async Task Retries_stop_at_first_success(bool background, int firstOk, HttpStatusCode code, int attempts)
+    {
+        var (client, handler, _) = Client(background, (n, _) =>
+            Task.FromResult(new HttpResponseMessage(n < firstOk ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK)));
+        var response = await client.GetAsync("a");
+        Assert.Equal(code, response.StatusCode);
+        Assert.Equal(attempts, handler.Attempts);
+    }
+
+    [Fact]
+    public async Task Non_transient_status_after_a_retry_ends_the_request()
+    {
+        // A 503 is retried, but the 500 that answers the second attempt is not, so it comes back
+        // after two attempts.
+        var (client, handler, _) = Client(false, (n, _) =>
+            Task.FromResult(new HttpResponseMessage(n == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.InternalServerError)));
+        var response = await client.GetAsync("a");
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Equal(2, handler.Attempts);
+    }
+
+    [Fact]
+    public async Task HttpRequestException_then_success_returns_the_success()
+    {
+        // The first attempt throws and the second answers 200, so the caller sees no exception.
+        var (client, handler, _) = Client(false, (n, _) =>
+            n == 1 ? throw new HttpRequestException("down") : Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)));
+        var response = await client.GetAsync("a");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(2, handler.Attempts);
+    }
+
     [Fact]
     public async Task DisableRetry_key_wins()
     {
@@ -205,6 +252,21 @@
     }
 
     [Fact]
+    public async Task Interactive_retries_after_an_attempt_times_out()
+    {
+        // The first attempt is slow and cut by the 100 ms attempt key; the second answers at once,
+        // so the request succeeds after two attempts.
+        var (client, handler, _) = Client(false, (n, t) =>
+            n == 1 ? Slow(t) : Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)));
+        var request = new HttpRequestMessage(HttpMethod.Get, "a");
+        request.Options.Set(ResilienceKeys.AttemptTimeout, TimeSpan.FromMilliseconds(100));
+        var started = DateTime.UtcNow;
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
+        Assert.Equal(2, handler.Attempts);
+    }
+
+    [Fact]
     public async Task Background_ignores_request_timeouts()
     {
         var (client, _, _) = Client(true, async (_, t) => { await Task.Delay(300, t); return new HttpResponseMessage(HttpStatusCode.OK); });
@@ -218,10 +280,12 @@
     [Theory]
     [InlineData(false, 2, 2, 6)]
     [InlineData(false, 2, 3, 3)]
+    [InlineData(false, 2, 1, 6)]
+    [InlineData(false, 2, 5, 5)]
     public void Total_timeout_is_raised_above_attempt(bool background, int attempt, int total, int expected)
     {
-        // A total of 2 s with an attempt of 2 s is raised to 6 s; a total of 3 s above the 2 s
-        // attempt stays; the attempt timeout is kept as given.
+        // A total of 1 s or 2 s with an attempt of 2 s is raised to 6 s; totals of 3 s and 5 s
+        // above the 2 s attempt stay; the attempt timeout is kept as given.
         var (_, _, provider) = Client(background, Status(HttpStatusCode.OK), TimeSpan.FromSeconds(attempt), TimeSpan.FromSeconds(total));
         var options = provider.GetRequiredService<IOptionsMonitor<HttpStandardResilienceOptions>>().Get("x-standard");
         Assert.Equal(TimeSpan.FromSeconds(expected), options.TotalRequestTimeout.Timeout);
@@ -252,13 +316,16 @@
 
     [Theory]
     [InlineData(0, 1, "attemptTimeout")]
+    [InlineData(-1, 1, "attemptTimeout")]
     [InlineData(2, 1, "totalRequestTimeout")]
+    [InlineData(3, 2, "totalRequestTimeout")]
     public void RequestTimeoutScope_checks_arguments(int attempt, int total, string name) =>
         Assert.Equal(name, Assert.Throws<ArgumentOutOfRangeException>(() => RequestTimeoutScope.Begin(TimeSpan.FromSeconds(attempt), TimeSpan.FromSeconds(total))).ParamName);
 
     /// <summary>
     /// A UTC+1 zone whose daylight time adds an hour from the last Sunday of March at 02:00 to the
-    /// last Sunday of October at 03:00, so mid-January is standard and mid-July is summer.
+    /// last Sunday of October at 03:00, so mid-January is standard and mid-July is summer. In 2024
+    /// both switches fall at 01:00 UTC, on 31 March and 27 October.
     /// </summary>
     static readonly TimeZoneInfo Zone = TimeZoneInfo.CreateCustomTimeZone("T", TimeSpan.FromHours(1), "T", "T Standard", "T Summer",
         new[] { TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
@@ -270,10 +337,16 @@
     [InlineData("2024-07-15T12:00:00Z", 60, "(T Summer)")]
     [InlineData("2024-01-15T12:00:00Z", 0, "(UTC)")]
     [InlineData("2024-01-15T12:00:00Z", -330, "(UTC-05:30)")]
+    [InlineData("2024-01-15T12:00:00Z", 330, "(UTC+05:30)")]
+    [InlineData("2024-03-31T00:30:00Z", 60, "(T Standard)")]
+    [InlineData("2024-03-31T01:30:00Z", 60, "(T Summer)")]
+    [InlineData("2024-10-27T00:30:00Z", 60, "(T Summer)")]
+    [InlineData("2024-10-27T01:30:00Z", 60, "(T Standard)")]
     public void TimeZoneLabel_names_zone_or_offset(string utc, int offsetMinutes, string expected)
     {
-        // The other offsets use a zone without daylight names: zero gives (UTC), and -330 minutes
-        // gives (UTC-05:30).
+        // Half an hour either side of each 2024 switch picks the name on that side. The other
+        // offsets use a zone without daylight names: zero gives (UTC), -330 minutes gives
+        // (UTC-05:30) and 330 minutes gives (UTC+05:30).
         var zone = offsetMinutes == 60 ? Zone : TimeZoneInfo.CreateCustomTimeZone("B", TimeSpan.FromMinutes(offsetMinutes), "", "");
         Assert.Equal(expected, TimeZoneLabel.For(DateTimeOffset.Parse(utc), zone));
         Assert.Equal(expected, TimeZoneLabel.For(DateTimeOffset.Parse(utc).UtcDateTime, zone));
